A Form32 formula result carries three DE values, but nothing on it says how good the formula is across all three. Anyone who wants to accept or rank formulas has to combine the numbers by hand, and can easily look at one value and miss a poor one beside it. The result should itself give its worst and average DE, say whether all three values meet a given tolerance, and put two results in order from closest to poorest match. An undefined DE value must never pass a tolerance or rank as best. Existing values and construction stay as they are.

The class takes three DE values in its constructor and stores them as RealDE1, RealDE2 and RealDE3. That is all it does with them. The header comment describes it as a holder of values, and for the DE figures this leaves the most useful question unanswered: taken together, how close is this formula to the target?

The three numbers are only meaningful as a group. A formula that is excellent on one and poor on another is not a good match, yet a consumer who reads only RealDE1 would think so. Each place that filters or orders formulas has to rebuild the same small piece of arithmetic, and two such places can easily disagree on whether the worst or the average counts. The object that owns the three values is the right place to settle that.

Two summaries are worth having. The worst value decides acceptance, because a tolerance is only met when every value meets it. The average says how good the formula is overall, which helps to separate formulas whose worst values are equal. I want both as plain properties, WorstRealDE and AverageRealDE, next to the three they come from.

I can compute them on each read or once in the constructor. The header says that every property has a private setter and that the constructor fixes the values. Setting the summaries right after RealDE3 keeps that statement true and follows the same pattern as the other properties. Since the inputs do not change afterwards, there is no risk of the summary drifting away from them.

Take a formula with DE values 0.4, 0.5 and 1.8, and another with 0.9, 1.0 and 1.1. Today each object offers just those three numbers, and RealDE1 alone suggests that the first is better. With the new members the first has a worst value of 1.8 and an average of about 0.9, while the second has 1.1 and about 1.0. Against a tolerance of 1.5 the first fails and the second passes, although the first has the lower average. That is why the worst value has to lead.

The tolerance check, IsWithinTolerance, therefore compares WorstRealDE with the limit using less-than-or-equal, so a formula sitting exactly on the limit is accepted. I leave the limit to the caller. Nothing here suggests a standard figure, and a built-in default would be a business decision disguised as code.

For ordering, CompareByRealDE compares the worst values first and turns to the averages only when they are equal. In the example the second formula comes before the first. A third formula with 1.1, 0.2 and 0.2 ties with the second on the worst value, but its average is about 0.5, so it goes ahead. A static method taking two results fits the Comparison delegate, so it can be handed straight to a list sort. I prefer that to implementing IComparable, which would declare DE the one natural order of a type that also carries match ratings. A caller may well want to order by those instead.

NaN needs care, because the obvious code gets it wrong in one of the two places. Math.Max returns NaN when either argument is NaN, and any less-than-or-equal comparison with NaN is false, so the tolerance check rejects an undefined value without extra work. Ordering is different: double.CompareTo places NaN before every number, so a formula with an undefined DE would sort as the best match. A small private helper, CompareDE, handles that case first and puts NaN last. Two undefined values compare as equal, which keeps the ordering consistent for a sort.

I do not take absolute values or treat negative numbers specially. A DE is a distance and should not be negative. Form32ResultsParser constructs these objects with three DE values it has already obtained, and whether it ever uses a negative number to mean "absent" still has to be checked. If it does, that marker is better dealt with there than guessed at here.

Compatibility is simple. The constructor keeps its parameters, so the parser's call compiles as before, and AddPigmentQuantity still only appends to the list. The three DE properties keep their values and private setters. The new members sit on the concrete class only; I leave IForm32FormulaResult alone, because extending it would force any other implementer to follow. Code that holds only the interface will need the concrete type to use them, and widening the interface can be a separate decision.

The only supporting changes are a using directive for System, which Math needs, and comments. The header should say that the class now also judges the DE values as a group, since describing it purely as a holder would no longer be accurate. A short remark on RealDE1 points readers to the summaries, as that is the property most likely to be mistaken for the whole answer.

Tests should pin down the worst value when it is in the first, second and third position, so that no argument can be dropped from the maximum unnoticed. They should cover a limit equal to the worst value and one just below it, and an ordering where worst and average disagree, as with 1.8 against 1.1 above. A tie on the worst value should be resolved by the average. Finally, a result with one NaN should fail even an infinite tolerance, sort after any result with ordinary numbers whichever side it is passed on, and compare as equal to another such result.

@@ -1,8 +1,11 @@
 /*
  * Holds one formula of a Form32 result, with the identifier, expected Lab, volume, category, match
- * ratings and three DE values. Every property has a private setter, so the constructor fixes these
- * values. The pigment list is the exception: it starts empty and grows through AddPigmentQuantity.
+ * ratings and three DE values. It also judges the three DE values as a group: it gives their worst
+ * and average, checks them against a tolerance and ranks two formulas by them. Every property has a
+ * private setter, so the constructor fixes these values. The pigment list is the exception: it
+ * starts empty and grows through AddPigmentQuantity.
  */
+using System;
 using System.Collections.Generic;
 using ColorLibWrapper.ColorSpace;
 
@@ -30,6 +33,9 @@
             RealDE1 = realDE1;
             RealDE2 = realDE2;
             RealDE3 = realDE3;
+            // Math.Max passes NaN on, so one undefined DE value makes both summaries undefined.
+            WorstRealDE = Math.Max(realDE1, Math.Max(realDE2, realDE3));
+            AverageRealDE = (realDE1 + realDE2 + realDE3) / 3.0;
             // Created empty so AddPigmentQuantity can append without a null check.
             PigmentQuantities = new List<IForm32PigmentQuantity>();
         }
@@ -40,6 +46,42 @@
         public void AddPigmentQuantity(IForm32PigmentQuantity pigmentQuantity)
         {
             this.PigmentQuantities.Add(pigmentQuantity);
+        }
+
+        /// <summary>
+        /// True when all three DE values are at or below maxDE. A formula with an undefined (NaN) DE
+        /// value is never within tolerance.
+        /// </summary>
+        public bool IsWithinTolerance(double maxDE)
+        {
+            return WorstRealDE <= maxDE;
+        }
+
+        /// <summary>
+        /// Orders formulas from closest to poorest match: by the worst DE value first, then by the
+        /// average. Formulas with an undefined (NaN) DE value come last. The match ratings play no
+        /// part. Can be passed to List.Sort as it is.
+        /// </summary>
+        public static int CompareByRealDE(Form32FormulaResult left, Form32FormulaResult right)
+        {
+            int byWorst = CompareDE(left.WorstRealDE, right.WorstRealDE);
+            if (byWorst != 0)
+            {
+                return byWorst;
+            }
+            return CompareDE(left.AverageRealDE, right.AverageRealDE);
+        }
+
+        private static int CompareDE(double left, double right)
+        {
+            bool leftUndefined = double.IsNaN(left);
+            bool rightUndefined = double.IsNaN(right);
+            // double.CompareTo sorts NaN before every number, which would rank it as the best match.
+            if (leftUndefined || rightUndefined)
+            {
+                return leftUndefined.CompareTo(rightUndefined);
+            }
+            return left.CompareTo(right);
         }
 
         public string ID
@@ -88,6 +130,9 @@
             private set;
         }
 
+        /// <summary>
+        /// Only one of three DE values. Use WorstRealDE or AverageRealDE to judge the whole formula.
+        /// </summary>
         public double RealDE1
         {
             get;
@@ -105,5 +150,23 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// The largest of the three DE values, or NaN if any of them is NaN.
+        /// </summary>
+        public double WorstRealDE
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The arithmetic mean of the three DE values, or NaN if any of them is NaN.
+        /// </summary>
+        public double AverageRealDE
+        {
+            get;
+            private set;
+        }
     }
 }
